The popup builders spell out the same layout twice: the MainDesc and Desc labels under Window, and the Button_Yes and Button_No nodes each carrying a Price label. Both DialoguePopup and BuyPopup find these by path. The layout should be defined once so the builders cannot drift apart.

Dialogue builds Popup_OK and Popup_YesNo. It adds MainDesc and Desc labels under Window, then a Button_Yes node with a Price label. When withNo is set it also adds a Button_No with its own Price. BuyPopup repeats the same two label lines under its Window. Under its Button node it repeats the same Button_Yes/Price and Button_No/Price pair, just as a flat pair of lines. These paths are what the popup scripts look up by name. A rename made in one builder and not the other would leave one popup with a missing child, and nothing in the code ties the copies together.

I will pull out two small helpers placed right after Dialogue. One adds the MainDesc and Desc labels to a given window. The other adds Button_Yes with its Price label, and Button_No with its Price when asked, under a given parent. Dialogue calls the button helper with popup.transform and its withNo flag. BuyPopup calls it with its buttons transform and true. I could have folded the whole Window-plus-buttons shape into one helper. I don't, because BuyPopup puts its buttons under an extra Button node and adds AppIcon and LabelPrice before the descriptions. Keeping the two pieces separate lets each builder keep its own structure and child order.

Order matters, because child order is visible to anything that iterates children. In BuyPopup the description call stays exactly where the two label lines were, after AppIcon and LabelPrice. The button call stays after the Button node is made. In both builders, Yes is still created before No. The helpers are private, so nothing callers use changes name or signature. The existing summaries stay true: Dialogue still puts its buttons directly under the popup, and BuyPopup still nests them under Button.

Take Dialogue("Popup_OK", false). Today it yields Window/MainDesc, Window/Desc and Button_Yes/Price, with no Button_No. With the helpers it yields the same three nodes in the same order. For BuyPopup, both versions give Button/Button_Yes/Price followed by Button/Button_No/Price. A test that lists child paths of each template before and after should pin this down.

@@ -128,13 +128,25 @@
         {
             GameObject popup = Node(name, null);
             Transform window = Node("Window", popup.transform).transform;
+            DescLabels(window);
+            PriceButtons(popup.transform, withNo);
+            popup.AddComponent<DialoguePopup>();
+            return popup;
+        }
+
+        // The MainDesc and Desc labels that Dialogue and BuyPopup both put under Window.
+        static void DescLabels(Transform window)
+        {
             Node("MainDesc", window).AddComponent<UILabel>();
             Node("Desc", window).AddComponent<UILabel>();
-            Node("Price", Node("Button_Yes", popup.transform).transform).AddComponent<UILabel>();
+        }
+
+        // Button_Yes, and Button_No when withNo is set, each with a Price label.
+        static void PriceButtons(Transform parent, bool withNo)
+        {
+            Node("Price", Node("Button_Yes", parent).transform).AddComponent<UILabel>();
             if (withNo)
-                Node("Price", Node("Button_No", popup.transform).transform).AddComponent<UILabel>();
-            popup.AddComponent<DialoguePopup>();
-            return popup;
+                Node("Price", Node("Button_No", parent).transform).AddComponent<UILabel>();
         }
 
         /// <summary>
@@ -149,11 +161,9 @@
             Node("Icon", icon).AddComponent<UISprite>();
             Node("AppName", Node("LabelBG", icon).transform).AddComponent<UILabel>();
             Node("Price", Node("LabelPrice", window).transform).AddComponent<UILabel>();
-            Node("MainDesc", window).AddComponent<UILabel>();
-            Node("Desc", window).AddComponent<UILabel>();
+            DescLabels(window);
             Transform buttons = Node("Button", popup.transform).transform;
-            Node("Price", Node("Button_Yes", buttons).transform).AddComponent<UILabel>();
-            Node("Price", Node("Button_No", buttons).transform).AddComponent<UILabel>();
+            PriceButtons(buttons, true);
             popup.AddComponent<BuyPopup>();
             return popup;
         }
